Each run of this component does bookkeeping that has nothing to do with calling the service. It asks whether debug logging is on again at every trace point, assembles the input traces from templates whose parts never vary, and resolves an input marked as ignored only to throw the value away. This runs for every workflow execution, so please trim it.

Trace texts and their order must stay as they are. Two differences are acceptable: the debug setting found at the start holds for the whole run, and an ignored input that cannot be resolved no longer fails it.

The work around the service call is small, but it is repeated on every execution of the component. On a run that completes with both inputs in use, IsDebugEnabled is read eight times: once for each input, then for the server name, the override flag, the relative url, the timeout, the actual url and the final "done!" message. With debugging off, every one of those reads only leads to a skipped block. The property is inherited, so I have to infer its cost; it probably asks the logging layer for the current level, which is more than a field read.

The answer to that question does not need to be fresh at each step. I read it once into a local at the top of the try block and let every trace point test the local. The read stays inside the try, so if the property itself ever throws, the failure is still caught where it is caught today. A field would be the wrong home for it, because the setting could then go stale between runs or be shared by overlapping ones.

There is one visible consequence. If somebody switches debug logging on while a run is waiting for the service, the present code starts tracing from the next check and writes a lone "done!". With a single read, that run stays silent and the next one is traced from its first input. The reverse holds as well: a run that starts with debugging on keeps tracing to its end. I find a consistent trace more useful than a partial one, and the task accepts it.

The second cost appears when debugging is on. Each input trace goes through string.Format with the input's name and typeof(string) as arguments, although both are fixed when the line is written. The template is parsed and the type is turned into text every time, to produce the same prefix. The type prints as System.String, so I can write the whole prefix as a literal and append only the value. The null variant then becomes a plain constant with nothing to build.

Take a collectionItemGuid of "abc" with debugging on. The present line yields "Param collectionItemGuid of type = System.String and value = abc", and the literal followed by the value yields exactly the same characters. A null gives "Param collectionItemGuid of type = System.String and value is NULL" both ways. A value containing braces is also safe, because string.Format inserts arguments without interpreting them, just as concatenation does. An empty string is not null, so it still takes the first form and ends after the equals sign and space.

The third piece of waste is the ignored mode. Both inputs are resolved through GetValue before their usage is examined, and under MandatoryIgnored the result is overwritten with a null taken from ignoreValue. I start each local at null and resolve it only inside the branch that uses it. The else branches then have nothing left to do, so they go, along with ignoreValue and the check on typeof(string).IsValueType, which can never throw because string is a reference type. Most configurations probably do not use this mode, so I do not count on it for the main gain.

Skipping that lookup does change one outcome. Suppose type is marked MandatoryIgnored and its variable holds an integer. Today the cast to string throws and the run fails over a value that would never have been sent. Afterwards the input is not touched, type_Value is null, and the service receives the same null it would have received had the cast succeeded. For any other usage mode the lookup and the cast still happen, and still fail in the same way.

I considered gathering all the traces into one block just before the service call, which would need a single test. That would lose information exactly when it matters: if resolving the timeout fails, the server name and url traces must already be written. So each trace stays next to the step it describes. The only two I join are the override flag and the relative url, since nothing happens between them and their order is kept.

I also leave the proxy alone. Creating it once and reusing it would look like a larger saving, but it carries its own url and timeout for each run, and sharing it would raise questions about concurrent runs that this task does not ask. The network call will still dominate the elapsed time, so what I expect is less overhead around the call, not a faster reply.

A test should capture the debug messages of a successful run and compare their text and order, once with filled inputs and once with null ones. It should count reads of the debug setting and expect one per run, whether debugging is on or off. A last case should mark an input as ignored, give it a value that cannot be cast, and check that the service is called with null for it.

@@ -359,54 +359,46 @@
 		{
 			try
 			{
-				object ignoreValue = null;
-						// The cast to string accepts null, so an unset variable reaches the
-						// service call as null unless the steps below change it.
-						string collectionItemGuid_Value =	(string) collectionItemGuid.GetValue( data );
+				// Read once, so every trace point of this run acts on the same answer.
+				bool debugEnabled = IsDebugEnabled;
+
+				// An ignored input is never resolved and reaches the service call as null. The
+				// cast to string accepts null, so an unset variable arrives there as null too.
+				string collectionItemGuid_Value = null;
 				if ( _usage_Input_collectionItemGuid != WebParamUsageType.MandatoryIgnored )
 				{
-					if ( IsDebugEnabled )
+					collectionItemGuid_Value = (string) collectionItemGuid.GetValue( data );
+					if ( debugEnabled )
 					{
 						if ( collectionItemGuid_Value != null )
 						{
-							LogDebug( data, string.Format("Param {0} of type = {1} and value = {2}", "collectionItemGuid", typeof(string), collectionItemGuid_Value ));
+							LogDebug( data, "Param collectionItemGuid of type = System.String and value = " + collectionItemGuid_Value );
 						}
 						else
 						{
-							LogDebug( data, string.Format("Param {0} of type = {1} and value is NULL", "collectionItemGuid", typeof(string) ));
+							LogDebug( data, "Param collectionItemGuid of type = System.String and value is NULL" );
 						}
 					}
 				}
-				else
-				{
-					// string is a reference type, so this check never throws, and the
-					// MandatoryIgnored path sends a null filter.
-					if ( typeof(string).IsValueType ) throw new Exception("ValueType webparam cannot be ignored");
-					collectionItemGuid_Value = (string) ignoreValue ;
-				}
-						string type_Value =	(string) type.GetValue( data );
+				string type_Value = null;
 				if ( _usage_Input_type != WebParamUsageType.MandatoryIgnored )
 				{
-					if ( IsDebugEnabled )
+					type_Value = (string) type.GetValue( data );
+					if ( debugEnabled )
 					{
 						if ( type_Value != null )
 						{
-							LogDebug( data, string.Format("Param {0} of type = {1} and value = {2}", "type", typeof(string), type_Value ));
+							LogDebug( data, "Param type of type = System.String and value = " + type_Value );
 						}
 						else
 						{
-							LogDebug( data, string.Format("Param {0} of type = {1} and value is NULL", "type", typeof(string) ));
+							LogDebug( data, "Param type of type = System.String and value is NULL" );
 						}
 					}
 				}
-				else
-				{
-					if ( typeof(string).IsValueType ) throw new Exception("ValueType webparam cannot be ignored");
-					type_Value = (string) ignoreValue ;
-				}
 						// The as cast yields null for a non-string value instead of throwing.
 						string ns =	NotificationServerName.GetValue( data ) as string;
-				if ( IsDebugEnabled )
+				if ( debugEnabled )
 				{
 					LogDebug( data, "nsName = " + ns );
 				}
@@ -415,18 +407,14 @@
 				string objRelativeUrl = (string) this.Url.GetValue(data);
 				bool objUseHTTPS = (bool) this.UseHTTPS.GetValue(data);
 
-				if ( IsDebugEnabled )
-				{
-						LogDebug( data, "overrideDefaultUrl = " + overrideDefaultUrl );
-				}
-						
-				if ( IsDebugEnabled )
-				{
-						LogDebug( data, "Url = " + objRelativeUrl );
-				}				
-						
+				if ( debugEnabled )
+				{
+					LogDebug( data, "overrideDefaultUrl = " + overrideDefaultUrl );
+					LogDebug( data, "Url = " + objRelativeUrl );
+				}
+
 				int timeout = (int) Timeout.GetValue( data );
-				if ( IsDebugEnabled )
+				if ( debugEnabled )
 				{
 					LogDebug( data, "Timeout = " + timeout.ToString() );
 				}
@@ -452,7 +440,7 @@
             	
 
 						wsInstance.Timeout = timeout;
-                if (IsDebugEnabled)
+                if (debugEnabled)
                 {
                     LogDebug( data, "Actual Url = " + wsInstance.Url );
                 }
@@ -475,7 +463,7 @@
 					}
 					throw ex;
 				}
-				if ( IsDebugEnabled )
+				if ( debugEnabled )
 				{
 					LogDebug( data, "done!" );
 				}
